When the ending sequence is over, the world map loads while the chialage sound is still at whatever volume it was playing at, so anything left of it is cut dead. The picture gets a gradual fade and the sound gets none. The sound should ease down to silence just before the map loads, over a length adjustable in the inspector, without noticeably lengthening the ending.

The end of KilledAnimation starts a linear fade of the flash sprite to full opacity over 4.85 seconds, waits a flat 10 seconds and then calls SceneManager.LoadScene. Nothing in that stretch touches audio. A scene load takes the sources of the old scene with it, so if chialage is still sounding at that moment it stops from full level. The picture has been fully covered for about five seconds by then, which leaves the sound as the only thing the player still notices, and its abrupt end is the rough spot.

I want the fade to sit inside the existing 10 seconds and not after them, because the length of the ending is something I have no reason to change. So the wait splits in two: a plain wait for the 10 seconds minus the fade time, then the fade itself, which the sequence waits on before loading. Waiting on the fade, as opposed to starting it beside a second timer, means the volume has really reached zero when LoadScene runs. A DOTween call could do it too, but VignetteFade already sets the pattern of a coroutine taking a thing, a duration and a target, and a VolumeFade of the same shape fits next to it.

The fade length becomes a public field, chialageFadeTime, beside the audio sources, with a default of 3. Objects already saved without that field should pick up the default from the initializer. Since anyone can type any number into the inspector, I clamp it between 0 and the 10 second delay. Without that, a value of 12 would give a negative first wait and a fade that pushes the map load back by two seconds; with it, 12 behaves as 10 and the fade fills the whole wait. A value of 0, or anything negative, leaves the sound at its level until the load, which is practically today's behaviour.

With the default and a source volume of 0.8, the present lines still have 0.8 at 8.5 seconds into the wait and at the moment of the load. Under the new ones the volume holds at 0.8 for 7 seconds, is about 0.4 at 8.5 seconds, and is 0 when the map loads at about 10. The fade starts from the source's current volume and not from 1, so a level set lower in the scene causes no jump upward. If the clip has already finished, lowering its volume is harmless.

DarkMoony_core only fetches this component to place it, and FinalBossTests fetches it too, so an extra field with a default disturbs neither. A test should pin down that the volume is unchanged before the fade begins, falls during it and is zero at the load, and that an oversized fade time does not delay the load beyond roughly 10 seconds. Frame granularity can shift the total by a frame or so, so such a test needs a small tolerance.

@@ -20,6 +20,10 @@
     public AudioSource chialage;
     public AudioSource kirbymusic;
     public AudioSource herewego;
+
+    // Seconds chialage takes to fade to silence before the world map loads. It is taken out of the
+    // final wait, not added to it; 0 leaves the sound at its level right up to the load.
+    public float chialageFadeTime = 3f;
 
     void Start()
     {
@@ -114,9 +118,31 @@
         GameObject.Find("/Flash").GetComponent<SpriteRenderer>().DOFade(1f, 4.85f)
             .SetEase(Ease.Linear);
 
-        yield return new WaitForSeconds(10f);
+        const float exitDelay = 10f;
+        // Clamped so that no inspector value can make the first wait negative or push the scene
+        // load back.
+        float fadeTime = Mathf.Clamp(chialageFadeTime, 0f, exitDelay);
+
+        yield return new WaitForSeconds(exitDelay - fadeTime);
+
+        // Waiting on the fade itself makes sure the sound is silent when the load cuts it.
+        yield return StartCoroutine(VolumeFade(chialage, fadeTime, 0f));
 
         SceneManager.LoadScene("Scenes/Adventure/World Map FIN");
+    }
+
+    IEnumerator VolumeFade(AudioSource source, float duration, float target)
+    {
+        // Starts from the source's current volume, so a level set in the scene causes no jump.
+        float start = source.volume;
+        float timer = 0f;
+        while (timer < duration)
+        {
+            source.volume = Mathf.Lerp(start, target, timer / duration);
+            timer += Time.deltaTime;
+            yield return null;
+        }
+        source.volume = target;
     }
 
     IEnumerator VignetteFade(Vignette vignette, float duration, float target)
